Turning a Repository model into its transfer shape costs more than it should. Roles areas convert every repository they hold, and each repository's name and description resources are copied one by one. Each list grows step by step and is then copied once more into the final array. This work repeats for every repository, on a path that runs each time a roles area is built or sent. The conversion should allocate only what the result needs. The produced arrays, their order, their values and the failure on missing resources must stay exactly as they are.

CreateFromModel copies the scalar fields of the Repository into a new AmRepository in one initializer. It then runs two nearly identical blocks, one for NameResources and one for DescResources. Each block creates an empty List of AmLocalStringItem, walks the model collection, builds one AmLocalStringItem per LocalStringItem, adds it to the list and finally calls ToArray. The roles area conversion calls CreateFromModel once for every repository it carries, so this runs for every repository of every roles area. It is the place to tighten.

The waste comes from the List. A list that starts empty allocates a backing array on the first Add and reallocates and copies it every time it fills up. ToArray then allocates one more array and copies everything again. The model collections almost certainly know their size already, since GetModel fills them with Add and they are walked with foreach. So all of this growth and the final copy can be avoided by allocating the result array once at its exact length and writing into it by index.

I want to avoid depending on the concrete type of NameResources and DescResources, which I have not checked. The conversion will take an IEnumerable of LocalStringItem and test whether it is an ICollection of LocalStringItem. List, Collection and ObservableCollection all implement that interface and expose Count, so the exact-size path is probably the one that runs in practice. If the collection turns out to be something else that is only enumerable, the code falls back to the old list-then-ToArray approach. That keeps it correct either way. The fast path stays a type test and a plain loop, with no LINQ iterator objects whose sizing depends on the runtime.

The two blocks differ only in which property they read and which property they assign. I will merge them into one static helper that both calls use. A second small helper builds a single AmLocalStringItem from a LocalStringItem, so the field mapping (Id to id, Lang to lang, Value to value, RecVersion to recVersion) is written once instead of twice. The merge is not for looks. Both paths go through the same tuned code, and the exact-size path and the fallback cannot drift apart in how they map the fields. Both helpers are private, so nothing outside the class sees a new member.

The result must not change. The exact-size path fills indices in enumeration order, which is the order the old foreach added items to the list, so the arrays come out in the same order. Names are converted before descriptions, as before, because nameResources is assigned on the line before descResources. Each element is still a fresh AmLocalStringItem with the same four values. An empty collection gives an empty array, just as ToArray on an empty list did, so callers that later clone or enumerate these arrays see no difference.

On failure, a null NameResources used to throw a NullReferenceException when the foreach started. With the new code, the pattern test fails for null, the fallback foreach runs over null and throws the same exception at the same step. The null check on model itself and its ArgumentNullException stay untouched at the top of the method.

Here is an example. Take a repository with three name resources and two description resources. Today the name list allocates a four-slot backing array on the first Add, and ToArray then allocates a three-element array and copies into it. The description list does the same with a four-slot array and a two-element copy. Together with the two List objects, that is six allocations beyond the items themselves. After the change, the name side allocates one array of length 3 and the description side one array of length 2. The contents are identical: the same three and two items, in the same order. For a repository with nine names, the old path grows 4 to 8 to 16 and then copies into 9. The new path allocates 9 once.

GetModel does the reverse trip by adding to the model collections. Its cost depends on those collection types, so I leave it alone. The Guid formatting comment and the id handling stay as they are. No other file has to change: the stub server keeps reading nameResources and descResources as arrays, and AmRolesArea keeps calling CreateFromModel with the same signature.

A test should build a Repository with several name and description resources, call CreateFromModel and check that the lengths, the order and every id, lang, value and recVersion match the source items. It should also cover a repository whose collections are empty, and confirm that a null model still raises ArgumentNullException.

@@ -52,29 +52,36 @@
       // Guid.Parse reads back.
       AmRepository am = new AmRepository() { id = model.Id.ToString(), reposInterface = model.ReposInterface, behaviorFlags = model.BehaviorFlags, defaultLang = model.DefaultLang, recVersion = model.RecVersion };
 
-      // NameResources
-      {
-        List<AmLocalStringItem> strings = new List<AmLocalStringItem>();
-        foreach (LocalStringItem item in model.NameResources)
-        {
-          AmLocalStringItem si = new AmLocalStringItem() { id = item.Id, lang = item.Lang, value = item.Value, recVersion = item.RecVersion };
-          strings.Add(si);
-        }
-        am.nameResources = strings.ToArray();
-      }
-
-      {
-        // DescResources are built the same way as the names.
-        List<AmLocalStringItem> strings = new List<AmLocalStringItem>();
-        foreach (LocalStringItem item in model.DescResources)
-        {
-          AmLocalStringItem si = new AmLocalStringItem() { id = item.Id, lang = item.Lang, value = item.Value, recVersion = item.RecVersion };
-          strings.Add(si);
-        }
-        am.descResources = strings.ToArray();
-      }
+      // NameResources and DescResources go through the same conversion, which fills an exactly
+      // sized array whenever the model collection reports its count.
+      am.nameResources = ToAmItems(model.NameResources);
+      am.descResources = ToAmItems(model.DescResources);
 
       return am;
     }
+
+    private static AmLocalStringItem[] ToAmItems(IEnumerable<LocalStringItem> items)
+    {
+      // Collections that know their size are copied straight into the result array, so neither
+      // list growth nor a final ToArray copy takes place.
+      if (items is ICollection<LocalStringItem> collection)
+      {
+        AmLocalStringItem[] result = new AmLocalStringItem[collection.Count];
+        int index = 0;
+        foreach (LocalStringItem item in collection)
+          result[index++] = ToAmItem(item);
+        return result;
+      }
+
+      List<AmLocalStringItem> strings = new List<AmLocalStringItem>();
+      foreach (LocalStringItem item in items)
+        strings.Add(ToAmItem(item));
+      return strings.ToArray();
+    }
+
+    private static AmLocalStringItem ToAmItem(LocalStringItem item)
+    {
+      return new AmLocalStringItem() { id = item.Id, lang = item.Lang, value = item.Value, recVersion = item.RecVersion };
+    }
   }
 }
